When InstallerInfFiles comes back empty, code holding the collector cannot tell why. A driver package with no INF files, one whose INF files were all turned away by the location filter, a search that threw, and files that could not be parsed all look the same. Only the log hints at the difference, and it words the first two cases identically. Let callers read the reason once the collection has been awaited, so that an installer can react properly to a broken package. The collection itself, the log texts and the no-exception behaviour must stay as they are.

The collector promises that whoever awaits InstallerInfFiles gets a collection and not an exception. Each stage catches its own failures, logs them and hands on an empty list. That is a sensible promise for an installer, but it costs information: the empty collection is the only signal left, and it stands for several quite different situations.

The loss starts in the search stage. GetInstallerDirectoryInfFilePathsAsync returns a bare ICollection of FileInfo. Its catch block assigns a new empty list, and the branch for a zero count returns a new empty list too. By the time GetInstallerInfFilesAsync receives the value, a search that blew up and a search that ran cleanly over an empty folder are indistinguishable.

A second loss sits inside the search expression. The result of GetFiles goes straight into Where with IsSafeLocation and then into ToList, so the only count ever taken is the one after the filter. The number of files the search turned up before filtering is never kept. The warning then says that the directory does not have any INF files, even when it has some and the filter turned every one of them away.

Take a root with two INF files that IsSafeLocation both refuses. Under the present lines installerInfFiles.Count is 0, the warning is logged and the method returns an empty list. Take a root with no INF files at all: Count is again 0, with the same warning and the same empty list. With the new lines foundInfFiles.Count is 2 in the first case and 0 in the second, so the outcome becomes AllInfFilesFilteredOut and NoInfFilesFound respectively. The awaited collection is built from an empty path list in both, just as before.

The third loss is in the outer method. If CreateInfFilesFromPathsAsync throws, the catch there also produces an empty list. So a package with, say, three perfectly reachable INF files that the factory chokes on looks, to the awaiting code, like a package with no drivers in it.

I want a small enum, InstallerInfSearchOutcome, and a read-only property, InfSearchOutcome, on the collector. Letting exceptions escape would be the more direct way to report failures, but it would break the promise that existing callers probably lean on, and it would still say nothing about the filtered case, which is not an exception at all. Returning null for failures is worse, because anyone who enumerates the result would then fail in a new place.

Changing the type inside the AsyncLazy to some richer result object is also out. InstallerInfFiles is public and its type has to stay as it is for everything that awaits it. A separate property leaves that contract alone. I put it on the class and not on IInstallerDriverCollector, since a new interface member would break any other implementer, and whether there are any still has to be checked. The price is that code holding only the interface cannot read it until the interface is extended, which can follow separately.

Between the two private methods the outcome has to travel along with the files. I could have the search method write the property directly, but then the property would change value while the work is still running, and a reader polling it might see success before parsing has even begun. A tiny private class, InfFileSearchResult, carries both the files and the outcome, and the property is written exactly once, just before the collection is returned. I prefer a class over a value tuple here because tuples can depend on the target framework, and a class raises no such question.

That single write also settles the timing. The factory behind InstallerInfFiles sets the property before its task completes, so anyone who has awaited the collection sees the final value. Before that, the property reads NotCompleted, which I make the first enum member so that it is the default without any initialisation. The property does not start the search itself, and its comment says that the collection must be awaited first.

The parsing outcome needs one careful rule. The search stage reports Succeeded when it has files to hand over. After the try and catch I check whether the outcome is still Succeeded while the collection is null or empty, and turn it into ParsingFailed. That one test covers both a factory that throws, because the catch yields an empty list, and a factory that quietly returns nothing for the paths it was given. Without it, Succeeded could sit beside an empty collection, which is exactly the ambiguity I am trying to remove.

The same rule keeps the earliest cause. The factory is called even when the search stage hands over no files, and I leave that as it is. If the search failed and the factory then throws on the empty input, the outcome stays SearchFailed, because only Succeeded is ever replaced. The local variable starts as SearchFailed too, so anything going wrong before a search result arrives is attributed to the search.

Partial results are a deliberate limit. If the search accepts three files and the factory returns two objects, the outcome is Succeeded, and likewise if the filter drops one file of several. The outcome explains an empty collection; it is not a per-file report, and the enum comments say at least one file was parsed, not that all were. Callers who want to compare counts would need something larger than this.

Counting before the filter means calling ToList on the GetFiles result and then filtering that list. The filter still sees the same paths in the same order, and the walk still goes through Task.Run with the depth of 5 or 4. If GetFiles yields its results lazily, the whole list is now gathered before the first check runs, instead of the two being interleaved, but the accepted paths should come out the same. The warning text is untouched, even though it is loose for the filtered case, because log wording may be relied on elsewhere and the outcome now carries the precise reason.

A test should use substitutes for the locator, the file search, the filter and the INF factory, and await the collection in each case. It should pin down NotCompleted before the first await, then NoInfFilesFound for zero files, AllInfFilesFilteredOut for two refused files, SearchFailed when GetFiles throws, ParsingFailed both when the factory throws and when it returns an empty collection, and Succeeded for one parsed file. One further case deserves its own check: GetFiles and the factory both throwing must still give SearchFailed. Each of the failing cases should also assert that the awaited collection is empty and that no exception escapes.

@@ -4,7 +4,8 @@
  * IInfFile objects and exposes them through a lazy collection. The lazy factory runs the path
  * search, then the INF factory, and then logs the parsed file paths. Each stage catches its own
  * exceptions, logs them and falls back to an empty list, so a failure anywhere gives the awaiting
- * caller an empty collection instead of an exception.
+ * caller an empty collection instead of an exception. InfSearchOutcome tells the reasons for an
+ * empty collection apart once the collection has been awaited.
  */
 using Installer.Core.Models;
 using Installer.Core.Services.Locators.FileLocator;
@@ -23,6 +24,30 @@
 
 namespace Installer.Core.Services.Collectors.DriverCollector
 {
+    /// <summary>
+    /// Describes how the collection of the installer INF files ended.
+    /// </summary>
+    public enum InstallerInfSearchOutcome
+    {
+        /// <summary>The collection has not been requested yet or is still being built.</summary>
+        NotCompleted,
+
+        /// <summary>At least one INF file was found, accepted and parsed.</summary>
+        Succeeded,
+
+        /// <summary>The search ran, but there is no INF file within the search depth.</summary>
+        NoInfFilesFound,
+
+        /// <summary>INF files were found, but the location filter accepted none of them.</summary>
+        AllInfFilesFilteredOut,
+
+        /// <summary>The search for INF files ended with an exception.</summary>
+        SearchFailed,
+
+        /// <summary>INF files were accepted, but parsing threw or produced no INF file.</summary>
+        ParsingFailed
+    }
+
     public class InstallerDriverCollector : IInstallerDriverCollector
     {
         private readonly IPathSecureLocationChecker _pathSecureLocationChecker;
@@ -49,14 +74,23 @@
 
         public AsyncLazy<ICollection<IInfFile>> InstallerInfFiles { get; }
 
+        /// <summary>
+        /// Tells why InstallerInfFiles is empty, or that it is not. Reading this property does not
+        /// start the search, so await InstallerInfFiles first.
+        /// </summary>
+        public InstallerInfSearchOutcome InfSearchOutcome { get; private set; }
+
         private async Task<ICollection<IInfFile>> GetInstallerInfFilesAsync()
         {
             ICollection<IInfFile> installerInfFiles;
+            InstallerInfSearchOutcome outcome = InstallerInfSearchOutcome.SearchFailed;
             try
             {
+                InfFileSearchResult searchResult = await GetInstallerDirectoryInfFilePathsAsync().ConfigureAwait(continueOnCapturedContext: false);
+                outcome = searchResult.Outcome;
                 // Only full path strings go to the INF factory. The FileInfo objects serve only to
                 // carry the found paths.
-                IEnumerable<string> installerInfFilesPathList = (await GetInstallerDirectoryInfFilePathsAsync().ConfigureAwait(continueOnCapturedContext: false)).Select((FileInfo f) => f.FullName);
+                IEnumerable<string> installerInfFilesPathList = searchResult.Files.Select((FileInfo f) => f.FullName);
                 ICollection<IInfFile> infFilesCollection = await _infFileFactory.CreateInfFilesFromPathsAsync(installerInfFilesPathList).ConfigureAwait(continueOnCapturedContext: false);
                 // The file list is logged only after parsing succeeds; the error path below writes
                 // no list.
@@ -68,14 +102,37 @@
                 Logger.Exception(ex, "Something went wrong while searching for installer INF files.");
                 installerInfFiles = new List<IInfFile>();
             }
+            // Only a successful search can turn into a parsing failure. An earlier cause is kept,
+            // even when the INF factory fails as well.
+            if (outcome == InstallerInfSearchOutcome.Succeeded && (installerInfFiles == null || installerInfFiles.Count == 0))
+            {
+                outcome = InstallerInfSearchOutcome.ParsingFailed;
+            }
+            // Written once, before the collection is handed out, so an awaiting caller always sees
+            // the final value.
+            InfSearchOutcome = outcome;
             return installerInfFiles;
         }
 
-        private async Task<ICollection<FileInfo>> GetInstallerDirectoryInfFilePathsAsync()
+        // Carries the accepted files together with the way the search stage ended.
+        private sealed class InfFileSearchResult
+        {
+            public InfFileSearchResult(ICollection<FileInfo> files, InstallerInfSearchOutcome outcome)
+            {
+                Files = files;
+                Outcome = outcome;
+            }
+
+            public ICollection<FileInfo> Files { get; }
+
+            public InstallerInfSearchOutcome Outcome { get; }
+        }
+
+        private async Task<InfFileSearchResult> GetInstallerDirectoryInfFilePathsAsync()
         {
             DirectoryInfo rootDirectory;
             int searchDepth;
-            ICollection<FileInfo> pathOfInfs;
+            InfFileSearchResult searchResult;
             try
             {
                 // A null directory from the locator is turned into an exception, so it reaches the
@@ -86,26 +143,30 @@
                 searchDepth = (_mupFileExistenceChecker.MupFileExists ? 5 : 4);
                 // The directory walk runs on a thread-pool thread through Task.Run, so the
                 // blocking file search does not hold the caller's thread.
-                List<string> installerInfFiles = (await Task.Run(delegate
+                List<string> foundInfFiles = (await Task.Run(delegate
                     {
                         return _fileLocator.GetFiles(rootDirectory.FullName, "*.inf", searchDepth);
-                    }).ConfigureAwait(continueOnCapturedContext: false)).Where(_pathSecureLocationChecker.IsSafeLocation)
+                    }).ConfigureAwait(continueOnCapturedContext: false)).ToList();
+                List<string> installerInfFiles = foundInfFiles.Where(_pathSecureLocationChecker.IsSafeLocation)
                     .ToList();
                 // When no file remains after the search and the location filter, a warning naming
                 // the root directory is logged.
                 if (installerInfFiles.Count == 0)
                 {
                     Logger.Warning("The specified directory does not have any INF files. Directory root = \"" + rootDirectory.FullName + "\".");
-                    return new List<FileInfo>();
+                    // The count before the filter tells an empty package from a filtered one.
+                    InstallerInfSearchOutcome emptyOutcome = (foundInfFiles.Count == 0) ? InstallerInfSearchOutcome.NoInfFilesFound : InstallerInfSearchOutcome.AllInfFilesFilteredOut;
+                    return new InfFileSearchResult(new List<FileInfo>(), emptyOutcome);
                 }
-                pathOfInfs = installerInfFiles.Select((string path) => new FileInfo(path)).ToList();
+                List<FileInfo> pathOfInfs = installerInfFiles.Select((string path) => new FileInfo(path)).ToList();
+                searchResult = new InfFileSearchResult(pathOfInfs, InstallerInfSearchOutcome.Succeeded);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Something went wrong while searching paths of the INF files in Installer directory.");
-                pathOfInfs = new List<FileInfo>();
-            }
-            return pathOfInfs;
+                searchResult = new InfFileSearchResult(new List<FileInfo>(), InstallerInfSearchOutcome.SearchFailed);
+            }
+            return searchResult;
         }
 
         private void Log(string collectionHeader, ICollection<IInfFile> infFiles)
